Chunked packets are always cut at the full 16000-byte payload limit, and callers have no way to ask for smaller pieces, for example to stay under a transport's datagram size. The chunking routine that reports packet sizes should accept a maximum chunk size, keeping today's output by default. It should reject sizes outside 1 to 16000, and also payloads that would need more chunks than the header can number.

Right now the chunk count and the chunk boundaries are both tied to PacketHeader.MaxPayloadSize. CalculateChunkCount does a ceiling division by that constant. CreateChunkedPacketsWithSize computes each offset as i * MaxPayloadSize and caps each chunk at the same value. A sender that wants smaller packets, for instance around 1200 bytes so each one fits a typical datagram, has no choice but to re-split the payload itself. The receiving side needs no change: the assembler keys frames by timestamp and type, checks TotalChunks, and joins chunks in sequence order without assuming any particular chunk length.

I want the size to be an optional trailing parameter on CreateChunkedPacketsWithSize, and also on CalculateChunkCount, that defaults to MaxPayloadSize. The guest connection calls CreateChunkedPacketsWithSize positionally with four arguments, and that call keeps compiling and producing the same packets. I considered changing the constant or adding a static setting, but either one would change the wire shape for every sender in the process. A per-call argument keeps the choice with the caller. The header format is untouched, so PayloadSize simply carries the smaller value, and any size up to 16000 still passes IsValid on the receiver.

Validation goes in CalculateChunkCount, because it is the function that divides. A size of 0 would otherwise divide by zero, and anything above MaxPayloadSize would produce packets that TryParseHeader rejects. Both cases throw ArgumentOutOfRangeException. The other bound matters once small chunks are allowed. TotalChunks and Sequence are UInt16, and the loop variable is a ushort, so a count above 65535 both truncates the header field and makes the loop wrap forever. With a small chunk size that count comes within easy reach, so CreateChunkedPacketsWithSize throws ArgumentException when totalChunks exceeds ushort.MaxValue. This is the one behaviour change for default callers: a payload of more than about 1 GB used to hang the loop, and now it throws. Because the method is an iterator, both exceptions appear on the first MoveNext and not at the call itself.

Here is a worked example. A 40000-byte payload today, and with the default under the new code, gives 3 chunks of 16000, 16000 and 8000 bytes at offsets 0, 16000 and 32000. With maxChunkSize 1200 it gives (40000 + 1199) / 1200 = 34 chunks: 33 of 1200 bytes and a last one of 400 bytes at offset 39600. Each ActualSize is 12 plus that chunk's length. An empty payload still gives a single header-only packet at any chunk size, because the Math.Max(1, …) stays.

Tests should check that the default output is byte-for-byte unchanged, and the 34-chunk split with its sizes and Sequence values. They should also check that sizes 0 and 16001 throw, and that a 1200-byte chunking round-trips through PacketAssembler. The in-method comments about chunk sizes and the MaxPayloadSize doc comment need updating, because the constant becomes the default and upper bound, not the only split size.

@@ -26,8 +26,8 @@
         public const int Size = 12;
         public const byte MagicByte = 0xFE;
         /// <summary>
-        /// Largest payload per packet and the chunk size CreateChunkedPacketsWithSize splits by; a
-        /// header announcing more fails IsValid.
+        /// Largest payload per packet and the default (and largest allowed) chunk size
+        /// CreateChunkedPacketsWithSize splits by; a header announcing more fails IsValid.
         /// </summary>
         public const int MaxPayloadSize = 16000; // 16KB max payload
 
@@ -561,8 +561,13 @@
         /// <summary>
         /// Calculate total chunks needed
         /// </summary>
-        public static int CalculateChunkCount(int payloadSize)
-            => Math.Max(1, (payloadSize + PacketHeader.MaxPayloadSize - 1) / PacketHeader.MaxPayloadSize); // empty payload: one header-only packet
+        public static int CalculateChunkCount(int payloadSize, int chunkSize = PacketHeader.MaxPayloadSize)
+        {
+            if (chunkSize < 1 || chunkSize > PacketHeader.MaxPayloadSize)
+                throw new ArgumentOutOfRangeException(nameof(chunkSize), $"Chunk size must be between 1 and {PacketHeader.MaxPayloadSize}");
+
+            return Math.Max(1, (payloadSize + chunkSize - 1) / chunkSize); // empty payload: one header-only packet
+        }
 
         /// <summary>
         /// Create packet with header
@@ -600,19 +605,25 @@
             PacketType type,
             byte[] payload,
             ushort timestamp,
-            ushort comNum = 0)
-        {
-            // Ceiling division: 40000 bytes gives (40000 + 15999) / 16000 = 3 chunks.
-            var totalChunks = CalculateChunkCount(payload.Length);
+            ushort comNum = 0,
+            int maxChunkSize = PacketHeader.MaxPayloadSize)
+        {
+            // Ceiling division: 40000 bytes gives (40000 + 15999) / 16000 = 3 chunks with the
+            // default chunk size, or 34 chunks with maxChunkSize 1200.
+            var totalChunks = CalculateChunkCount(payload.Length, maxChunkSize);
+
+            // Sequence and TotalChunks are UInt16 on the wire, so larger counts cannot be framed.
+            if (totalChunks > ushort.MaxValue)
+                throw new ArgumentException($"Payload needs {totalChunks} chunks, more than the header can number", nameof(payload));
 
             // A lazy iterator: each packet is rented and filled only when the caller advances the
             // enumeration.
             for (ushort i = 0; i < totalChunks; i++)
             {
-                // Every chunk except the last is exactly MaxPayloadSize; 40000 bytes gives sizes
-                // 16000, 16000 and 8000 at offsets 0, 16000 and 32000.
-                var offset = i * PacketHeader.MaxPayloadSize;
-                var chunkSize = Math.Min(PacketHeader.MaxPayloadSize, payload.Length - offset);
+                // Every chunk except the last is exactly maxChunkSize; with the default, 40000 bytes
+                // gives sizes 16000, 16000 and 8000 at offsets 0, 16000 and 32000.
+                var offset = i * maxChunkSize;
+                var chunkSize = Math.Min(maxChunkSize, payload.Length - offset);
                 var actualPacketSize = PacketHeader.Size + chunkSize;
 
                 // The rented array can be longer than actualPacketSize. The consumer sends only
